Each of the three filters in a filtering view holds a chosen filter, a comparer and a criteria value, but choosing a different filter leaves the old comparer and criteria in place. That comparer belongs to the previous filter, so the view and any saved configuration can end up pairing a filter with a comparer it does not offer. When a filter is cleared, its comparer and criteria also linger.

Changing the chosen filter should keep the comparer only when the new filter offers one of the same name. Otherwise the comparer and criteria should be dropped. Clearing the filter should empty them too. Users also need a way to empty one filter, or all three at once.

Today the `Filter` setter of `FilterWithBooleanOperationViewModel` only goes through `SetProperty`. Its doc comment says so openly: setting `Filter` leaves `CriteriaComparer` and `Criteria` as they were, and the caller is expected to set them afterwards. The persistence manager does follow that order when it restores a filter. The UI, however, binds straight to these properties. When a user picks another entry from `AvailableFilters`, nothing touches the comparer. The comparer instance still selected came from the previous filter's `Criterias`, so the view model now holds a filter and a comparer that do not belong together.

Here is a concrete case. Filter A offers comparers named "Equals" and "Contains", and filter B offers only "Equals". The user chooses A, then "Contains", and types a criteria value. Then the user switches to B. Under the present lines `CriteriaComparer` is still A's "Contains" instance and `Criteria` keeps the typed value. On save, the manager's `Convert` writes B's `Guid` with `CriteriaComparerName` "Contains". On reload, the lookup in B's `Criterias` finds nothing, so the comparer comes back null while the criteria string survives. The stored rule is incoherent.

There is a second case: the user switches from A's "Equals" to B. The name happens to resolve on reload. But during the session the view model still holds A's comparer object, which was built for A's parameter. Anything that evaluates the filter before a save would most probably use the wrong comparer.

The fix belongs in the `Filter` setter itself, since that is the single point every path goes through. I considered leaving the setter alone and adding a separate "choose filter" method that does the alignment. That would leave the bindable property just as inconsistent as now, and the UI binds to the property. So the setter decides whether the value actually changes, lets `SetProperty` do the store and notification, and then realigns the dependent values.

I do not rely on the return value of `SetProperty`, because I am not sure this `BindableBase` returns one. Instead I compare the old and new filter with `EqualityComparer<…>.Default` before calling it. That is probably the same test `SetProperty` makes, and `System.Collections.Generic` is already imported. Setting the same filter again is therefore a no-op, as it is today.

The realignment rules are these:
- When the filter becomes null, `CriteriaComparer` becomes null and `Criteria` becomes `default(TValue)`. A criteria value without a filter means nothing, and `Convert` already writes nothing for a filter without `Filter`.
- When a new filter is chosen and no comparer was selected, nothing else changes. The user may have typed the value first.
- When a comparer was selected, I look in the new filter's `Criterias` for one with the same `Name`. This is the same matching the persistence manager uses, so names stay the identity of comparers across filters. If one is found, it replaces the old instance and the criteria stays. If none is found, the comparer becomes null and the criteria is reset, because it was typed for a comparison that no longer exists.

This needs `System.Linq` for `FirstOrDefault`, so that import is added.

With the new lines, the first example ends with B chosen, `CriteriaComparer` null and `Criteria` null, since `TValue` is `object` there. `Convert` then writes B's `Guid` with a null comparer name and null criteria. That is a coherent, if incomplete, rule. In the second example the comparer becomes B's own "Equals" instance and the typed value stays.

The persistence path has to keep giving exactly what it gives today. `SetValuesByConfig` assigns `Filter`, then `CriteriaComparer` from the new filter's `Criterias`, then `Criteria`, then `Operation`. Whatever the realignment does on the first assignment is overwritten by the next two, so the final state is unchanged in every case. That includes a null persisted entry, where everything ends null and `Operation` is `And`.

The second half of the request is emptying filters. `Clear` on a single filter sets `Filter` to null, and also sets the comparer and criteria explicitly. If `Filter` is already null the setter does not cascade, and a comparer set on its own would otherwise survive. It also returns `Operation` to `And`, matching the documented initial value of `_operation`. `ClearAll` on `FilteringBy3ViewModel` clears `Filter1`, `Filter2` and `Filter3`, leaving the view model as the factory builds it. `AvailableFilters` is untouched, since it is read-only and, for a non-null list, shared across the three.

The doc comment on `Filter` becomes false and has to be rewritten. I also add a sentence to the class summary and to the file header, so the rule is stated where a reader starts.

Tests should pin down the following:
- Switching between filters that share a comparer name carries over the counterpart instance and keeps the criteria.
- Switching to a filter without that name nulls both the comparer and the criteria.
- Setting `Filter` to null empties both.
- Re-setting the same filter changes nothing.
- `Clear` resets `Operation` to `And` even when `Filter` was already null.
- `SetValuesByConfig` followed by `Convert` round-trips the same persisted values as before.

@@ -1,12 +1,15 @@
 /*
  * Holds the editable state of filters chosen from a shared list of offered filters. Each
  * FilterWithBooleanOperationViewModel keeps a chosen filter, a comparer, a criteria value and a
- * joining operation, and every setter goes through SetProperty of BindableBase.
+ * joining operation, and every setter goes through SetProperty of BindableBase. Choosing another
+ * filter keeps the comparer only when the new filter offers one of the same name, and a filter can
+ * be cleared back to its new state, one at a time or all three together.
  * FilteringBy3ViewModel can be built only through its static factory, which creates three such
  * filters over the same offered list. PersitedFilterWithBooleanOperationManager reads and writes
  * these four values for the object-valued form.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DalsaNo.Common.Filtering.Interfaces;
 using DalsaNo.CommonControls.Filtering.Implementations.Persistance;
 using DalsaNo.Wpf.Extensions.Base;
@@ -16,6 +19,7 @@
     /// <summary>
     /// One filter of a filtering view: the filter chosen from those offered (one per parameter), its
     /// comparer and criteria value, and the boolean operation that joins it to the filters before it.
+    /// Choosing another filter keeps the comparer only when the new filter offers one of the same name.
     /// </summary>
     public class FilterWithBooleanOperationViewModel<TElement, TParameter, TValue> : BindableBase
     {
@@ -38,13 +42,22 @@
         public List<IFilterBy<TElement, TParameter, TValue>> AvailableFilters { get; }
 
         /// <summary>
-        /// Setting Filter leaves CriteriaComparer and Criteria as they were, so callers set them
-        /// afterwards, as SetValuesByConfig does.
+        /// Setting another Filter realigns CriteriaComparer and Criteria: null clears both; otherwise
+        /// the comparer is swapped for the new filter's one of the same name, or cleared together with
+        /// Criteria when there is none. Callers may still set them afterwards, as SetValuesByConfig does.
         /// </summary>
         public IFilterBy<TElement, TParameter, TValue> Filter
         {
             get { return _filter; }
-            set { SetProperty(ref _filter, value); }
+            set
+            {
+                var changed = !EqualityComparer<IFilterBy<TElement, TParameter, TValue>>.Default.Equals(_filter, value);
+                SetProperty(ref _filter, value);
+                if (changed)
+                {
+                    AlignWithFilter();
+                }
+            }
         }
 
         public ICriteriaComparer<TElement, TParameter, TValue> CriteriaComparer
@@ -63,6 +76,39 @@
         {
             get { return _operation; }
             set { SetProperty(ref _operation, value); }
+        }
+
+        /// <summary>
+        /// Empties the filter: no filter chosen, no comparer, default criteria, joined with And.
+        /// </summary>
+        public void Clear()
+        {
+            Filter = null;
+            CriteriaComparer = null;
+            Criteria = default(TValue);
+            Operation = BooleanOperation.And;
+        }
+
+        private void AlignWithFilter()
+        {
+            if (_filter == null)
+            {
+                CriteriaComparer = null;
+                Criteria = default(TValue);
+                return;
+            }
+
+            if (_criteriaComparer == null)
+            {
+                return;
+            }
+
+            var counterpart = _filter.Criterias?.FirstOrDefault(c => c.Name == _criteriaComparer.Name);
+            CriteriaComparer = counterpart;
+            if (counterpart == null)
+            {
+                Criteria = default(TValue);
+            }
         }
     }
 
@@ -88,5 +134,15 @@
 
         public static FilteringBy3ViewModel<TElement, TParameter, TValue> ConstructFilteringViewModel(List<IFilterBy<TElement, TParameter, TValue>> availableFilters) =>
             new FilteringBy3ViewModel<TElement, TParameter, TValue>(availableFilters);
+
+        /// <summary>
+        /// Empties all three filters, leaving them as ConstructFilteringViewModel creates them.
+        /// </summary>
+        public void ClearAll()
+        {
+            Filter1.Clear();
+            Filter2.Clear();
+            Filter3.Clear();
+        }
     }
 }
